The monitoring loop of a brick ends for every sub-device as soon as a single one answers false. On a brick with several sub-devices, the first to finish cuts off the monitoring of all the others, even though they still have values to deliver.

Whoever creates the loop should be able to ask for it to continue until every sub-device that has the monitoring service has answered false. A sub-device that has answered false is then not executed again during that run. Existing creators that do not ask for this must keep today's behaviour, and each new run starts afresh.

The step method runs the Monitoring service on each sub-device of the brick that has it and inspects the answer. When the answer is an array with exactly one element and that element is a bool false, it calls Stop. Stop acts on the loop as a whole, while the answer came from one sub-device only. That mismatch is the cause of the problem: a local "I am done" is treated as a global "we are done".

Take a brick with three sub-devices A, B and C, all with the service. In the first step A answers false, B true and C true. Under the present lines Stop is called while A is being handled. As the comment there says, the foreach is not left, so B and C still run once in that step, but then the loop ends. B and C were both willing to continue and get no further execution.

For some users of this class that is probably what they want, for instance when any false means the operator has left the screen. I cannot tell from the answer alone which meaning is intended, so I do not want to change the rule for everyone. It has to be a choice made when the loop is created, with the present rule as the default.

A second constructor with a bool is the smallest way to offer that. The existing one-argument constructor stays and passes false on to the new one. I prefer this to an optional parameter on the existing constructor, because a service like this may be created by reflection from its owner argument, and a real one-argument constructor keeps working in that case too. The service id and owner still reach the base class exactly as before.

With the choice switched on, the loop needs to remember who has finished. A plain counter of false answers would not do: if A were executed again in the second step and answered false again, two answers would be counted for one sub-device. So I keep a set of the finished sub-devices and skip its members at the top of the foreach body. The set holds plain objects, since membership is all I need from them and the element type then does not matter.

Skipping a finished sub-device is part of the wanted behaviour, not just bookkeeping. It has said it has nothing more to deliver, and calling it again every step would cost communication time and could give a contradictory answer later. With the default choice nothing is ever put in the set, so the skip never applies and every sub-device is executed as it is today.

With the same three sub-devices and the new choice on, A's false in step one puts A in the set. B and C are not in it, so Stop is not called. In step two A is skipped; say B answers false and C true, so the set holds A and B and the loop continues. In step three only C is executed, and when it answers false nobody is left and Stop is called in that same step.

The check for "nobody left" has to look only at sub-devices that have the service. Comparing the size of the set with the number of sub-devices would be shorter, but a brick with one sub-device lacking the service would then never stop, because that one can never answer. So I walk over the sub-devices and look for one that has the service and is not yet in the set. I do this only after a false answer, which keeps ordinary steps free of the extra walk.

A release of the communication that starts in the middle of a step fits in without special treatment. A sub-device that is passed over for that reason gives no answer, so it does not enter the set and still counts as unfinished. The loop therefore cannot stop by mistake because of it. One limit I accept: if an unfinished sub-device disappeared from the brick during a run after all the others had finished, no further false answer would arrive to trigger the stop. The collection is probably fixed while the loop runs.

The set has to be emptied when a run begins, otherwise a second run of the same instance would skip everyone who finished in the first. BeforeRun is the right place, before any sub-device is initialised. Its returned value is untouched. AfterRun needs no new behaviour: it ends the service on every sub-device that has it, including those that finished early, which matches the initialisation each of them received. I note that there, since someone could otherwise assume that finished sub-devices had been ended already.

What counts as a finishing answer also stays as it is. True, a value that is not a bool, a null result or an array of another length leave the sub-device in monitoring under both rules. The comments that describe a false answer as always stopping the loop become untrue, both at the top of the class and beside the check, so they have to be brought in line.

A test should pin down both rules with stub sub-devices. With the one-argument constructor, one false among three must stop the loop after that step, with the other two still executed in it. With the new choice on, the same answers must keep the loop going, A must not be executed again, and the stop must come only with the last false. Two more cases are worth having: a sub-device without the service must not hold the loop open, and a second run on the same instance must execute all three again.

@@ -2,9 +2,12 @@
  * Loop service that repeatedly runs the Monitoring synchronous service on each sub-device of the
  * owning brick. BeforeRun sets the wait time to 1000 and initialises the service on each
  * sub-device that has it. Each DoOneStep then executes it on those sub-devices. A step is skipped
- * while communication is in timeout or a release of the communication is being prepared. The loop
- * stops when a sub-device answers false. AfterRun ends the service on the same sub-devices.
+ * while communication is in timeout or a release of the communication is being prepared. By default
+ * the loop stops when any sub-device answers false. When created to wait for all sub-devices, it
+ * leaves out each sub-device that answered false and stops once all of them have done so.
+ * AfterRun ends the service on the same sub-devices.
  */
+using System.Collections.Generic;
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
 
@@ -15,11 +18,24 @@
         private const string MonitoringSynchroServiceId = "Monitoring";
         private const string SubServiceId = "Monitoring";
         private readonly IDeviceBrick _systemDevice;
+        private readonly bool _waitForAllSubDevices;
+
+        // Sub-devices that answered false in the current run. Stays empty unless the loop waits
+        // for all sub-devices.
+        private readonly HashSet<object> _finishedSubDevices = new HashSet<object>();
 
         public MonitoreParametersProduct(IDeviceBrick serviceOwner) 
+            : this(serviceOwner, false)
+        {
+        }
+
+        // With waitForAllSubDevices the loop goes on until every sub-device having the service has
+        // answered false. Without it the first false stops the loop.
+        public MonitoreParametersProduct(IDeviceBrick serviceOwner, bool waitForAllSubDevices)
             : base(MonitoringSynchroServiceId, serviceOwner)
         {
             _systemDevice = serviceOwner;
+            _waitForAllSubDevices = waitForAllSubDevices;
         }
 
         public override bool BeforeRun(params object[] arguments)
@@ -27,6 +43,9 @@
             // Each init overwrites result, so the returned value is that of the last sub-device
             // having the service. It is false when there are no sub-devices or none has it.
             var result = false;
+
+            // A new run monitors all sub-devices again.
+            _finishedSubDevices.Clear();
             ChangeWaitTime(1000);
             if (_systemDevice != null && _systemDevice.SubDevices != null && _systemDevice.SubDevices.Count > 0)
             {
@@ -49,6 +68,7 @@
                 {
                     if (subDevice.SynchronousServiceExists(SubServiceId))
                     {
+                        // Sub-devices that answered false earlier in the run are ended here too.
                         subDevice.EndSynchronousDeviceService(SubServiceId, arguments);
                     }
                 }
@@ -56,6 +76,36 @@
 
             // Returns an empty array whether or not the loop was interrupted.
             return new object[] { };
+        }
+
+        // Handles a sub-device that answered false: stops the loop at once, or, when waiting for
+        // all sub-devices, only after the last of them.
+        private void FinishSubDevice(object subDevice)
+        {
+            if (!_waitForAllSubDevices)
+            {
+                Stop();
+                return;
+            }
+
+            _finishedSubDevices.Add(subDevice);
+            if (AllSubDevicesFinished())
+            {
+                Stop();
+            }
+        }
+
+        private bool AllSubDevicesFinished()
+        {
+            foreach (var subDevice in _systemDevice.SubDevices.Values)
+            {
+                // A sub-device without the service never answers, so it must not be waited for.
+                if (subDevice.SynchronousServiceExists(SubServiceId) && !_finishedSubDevices.Contains(subDevice))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void DoOneStep()
@@ -72,6 +122,11 @@
                     }                    
                     foreach (var subDevice in _systemDevice.SubDevices.Values)
                     {
+                        if (_finishedSubDevices.Contains(subDevice))
+                        {
+                            continue;
+                        }
+
                         if (subDevice.SynchronousServiceExists(SubServiceId))
                         {
                             if (_systemDevice.ProtocolsManager.IsPrepareToReleaseCommunicationInProgress())
@@ -81,17 +136,17 @@
 
                             var executeResult = subDevice.ExecuteSynchronousDeviceService(SubServiceId);
 
-                            // Only a single non-null bool false stops the loop. True, a non-bool
-                            // value, a null result or any other length keep it running.
+                            // Only a single non-null bool false finishes the sub-device. True, a
+                            // non-bool value, a null result or any other length keep it monitored.
                             if (executeResult != null && executeResult.Length == 1 && executeResult[0] != null)
                             {
                                 try
                                 {
                                     if (executeResult[0] is bool && !((bool)executeResult[0]))
                                     {
-                                        // Stop does not leave the foreach, so the remaining
-                                        // sub-devices still run in this step.
-                                        Stop();
+                                        // This does not leave the foreach, so the remaining
+                                        // unfinished sub-devices still run in this step.
+                                        FinishSubDevice(subDevice);
                                     }
                                 }
                                 catch (System.InvalidCastException)
